The rest time reported after a violation can be wrong. Rests marked as deleted at the depot are still counted, although the other violation checks ignore deleted entries. Rests that overlap are counted twice. A rest whose end comes before its start takes time away from the total. A rest that began just before the violation and went on after it is left out entirely. Rest after a violation should be measured as time on one timeline: deleted rests skipped, overlaps counted once, and only the part after the violation counted.

GetRestDurationAfterViolation is the one place in this manager that measures rest time after a violation. Today it gathers rest entries with a single FindAll: an entry is kept when its EventType.IsRest() is true and its nullable EntryTimeStamp is greater than or equal to the violation's EntryTimeStamp. For each kept entry it passes the end from _logbookEntryManager.GetEntryEndTime and the entry's own start through _commonFunctions.CleanTime, subtracts them, and adds TotalSeconds to a running double. It returns that sum.

This simple summing has four weaknesses. First, DepotStatus is never checked. CountLogbookViolations and GetActiveOverworkViolation both exclude LogbookEntryDepotStatus.Deleted, so a rest deleted at the depot still counts here while a deleted violation counts nowhere. Second, each entry is added on its own, so when two rest entries cover the same minutes, those minutes count twice. Third, nothing protects against an end that is not after the start. A negative TimeSpan is simply added and pulls the total down. Fourth, the filter compares start times only. A rest that began a little before the violation's timestamp and carried on well past it gives nothing, even though most of it is rest taken after the violation.

Here is a concrete case, with every time on a whole minute. A violation starts at 10:00. There is a rest from 10:05 to 10:15 and a second rest from 10:10 to 10:40 that overlaps it. Today the result is 600 plus 1800, which is 2400 seconds, but only 35 minutes of real rest passed, which is 2100 seconds. Add a rest from 10:50 to 11:00 that was deleted at the depot, and today's answer grows to 3000. Take instead a lone rest from 09:50 to 10:20. Today it gives 0, because its start is before 10:00, although twenty minutes of it come after the violation.

I want the method to build a timeline and measure it. Each rest that qualifies becomes an interval. The interval's start is moved forward to the violation's start if it began earlier. Intervals that end up empty or negative are dropped. The rest are sorted by start, touching or overlapping ones are merged, and the merged lengths are added in seconds. With the examples above, the overlapping pair gives 2100, the deleted rest adds nothing, and the 09:50 to 10:20 rest gives 1200. Two rests that do not overlap, such as 600 s and 1800 s, still give 2400.0, as the old comment promised. So for the ordinary case the result does not change.

The code suggests a smaller fix: add a DepotStatus condition to the FindAll predicate and keep the rest as it is. That deals with the deleted entries but not with double counting or negative lengths, and those have the same cause. The method treats entries as lengths to add when they are really spans of time. Sorting and merging solves all of these at once. It also keeps the work in one linear pass plus one sort, so it costs little on a day's worth of entries.

I keep the qualifying test in a small static predicate, IsCountableRest. It checks IsRest(), a present EntryTimeStamp, and a DepotStatus other than Deleted. Pulling it out keeps the loop readable and puts the deleted rule in one named place. The merge goes in a separate static helper, SumMergedRestSeconds, that works on a list of a small private struct, RestInterval, with a Start and an End. A private nested struct is enough. Nothing outside needs it, and KeyValuePair would make the merge code harder to read with Key and Value where start and end are meant.

Null start times have to behave as before. The old predicate relied on lifted comparison, so a violation without an EntryTimeStamp matched nothing and the method returned 0.0. The new body checks violation.EntryTimeStamp.HasValue up front and returns 0.0. Rest entries without a start are rejected by IsCountableRest, which matches how the lifted >= used to skip them. The violation itself, if it is in the list, is not a rest type and is skipped just as it was.

One subtle difference is that the clipping compare uses cleaned times on both sides. The violation start goes through CleanTime once, and each rest's start and end go through it as before. The old filter compared the raw nullable timestamps and cleaned only for the subtraction. If CleanTime probably rounds or truncates below the minute, then a rest and a violation inside the same minute may now line up where before the rest was excluded. I think comparing like with like is more correct than mixing raw and cleaned values. Since the rest is clipped to the violation's start anyway, a rest that starts a few seconds early now adds only its part after the violation. It no longer drops out entirely.

An ongoing rest is handled by whatever GetEntryEndTime returns. That is probably the current time or the start of the next entry, and I do not change it. If that end is not after the clipped start, the interval is dropped. It does not add zero or a negative amount. A rest that ended before the violation is clipped to start at the violation, its end is then not after its start, and it is dropped. This replaces the old start-time filter in a way that also copes with rests that span the violation.

The merge treats an interval that starts exactly where the current one ends as part of it, using <= on the start. That makes no difference to the sum, but it keeps the number of merged spans small. The merge extends the current end only when the next interval reaches further, so an interval fully inside another adds nothing. An empty list returns 0.0 before any indexing, which matches the old result when no rest qualified.

The public signature, the List<LogbookEntry> parameter and the double return all stay as they are. The class is registered as the ILogbookViolationNzManager singleton in the Android start-up and in the test app, and callers through that interface compile as before. The header comment at the top of the class gets one more sentence on how rest after a violation is measured. The comment inside the method that carried the 600 s plus 1800 s example now describes the timeline rule and keeps that example valid. None of the other methods change.

A test should pin down several cases. Two separate rests after the violation still return their plain sum. Overlapping rests return the length of their union, as in the 2100 example. A rest with DepotStatus Deleted contributes nothing. A rest that straddles the violation counts only its part after it, as in the 1200 example. A rest that ends before the violation returns 0, and a violation with no EntryTimeStamp returns 0.0. A rest whose end is earlier than its start should also return 0 and should not lower the total from other rests. The tests should use whole-minute times so the result does not depend on the exact rounding of CleanTime.

The data is never written, and no attribute, sync status or stored field is touched. The only thing that changes is the number this method returns, and it changes only in the cases above where the old number was wrong.

@@ -5,7 +5,9 @@
  * moves that end time. GetActiveOverworkViolation relies on this: an overwork violation whose
  * start and end still match is treated as active. Every write marks the entry as PendingCreate so
  * it is picked up for syncing. The rule checks only compare second counts against a
- * LogbookRuleModel and read no stored state.
+ * LogbookRuleModel and read no stored state. Rest time after a violation is measured on one
+ * timeline: rests deleted at the depot are skipped, overlapping rests are counted once, and a
+ * rest that began before the violation counts only from the violation onwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
 		readonly ITimeManager _timeManager;
 		readonly IDeviceModel _deviceModel;
 
+		// One rest period, already clipped to the part that lies after a violation.
+		struct RestInterval
+		{
+			public readonly DateTime Start;
+			public readonly DateTime End;
+
+			public RestInterval(DateTime start, DateTime end)
+			{
+				Start = start;
+				End = end;
+			}
+		}
+
         public LogbookViolationNzManager(IMvxMessenger mvxMessenger,
                                          IDatabaseManager databaseManager,
                                          ILogbookEntryManager logbookEntryManager,
@@ -179,24 +194,48 @@
 
 		public double GetRestDurationAfterViolation(List<LogbookEntry> entries, LogbookEntry violation)
 		{
-			// The lifted >= on nullable timestamps is false when either side is null, so entries
-			// or a violation without a start time add nothing. Every rest entry starting at or
-			// after the violation counts, not only the next one.
-			var restItems = entries.FindAll(i => i.EntryTimeStamp >= violation.EntryTimeStamp && i.EventType.IsRest());
-			var totalPosteriorRest = 0.0;
-			var restDuration = TimeSpan.Zero;
-
-			foreach (var restItem in restItems)
-			{
-				// Both ends pass through CleanTime before subtracting. The sum is in seconds; for
-				// example, rests of 600 s and 1800 s return 2400.0.
+			// A violation without a start time has nothing to measure from and adds nothing.
+			if(!violation.EntryTimeStamp.HasValue)
+			{
+				return 0.0;
+			}
+
+			// Rest time after the violation is measured on one timeline. Deleted rests and rests
+			// without a start time are skipped, a rest that began before the violation counts only
+			// from the violation onwards, and overlapping rests are counted once. Every rest after
+			// the violation counts, not only the next one. The sum is in seconds; for example,
+			// separate rests of 600 s and 1800 s still return 2400.0, while rests from 10:05 to
+			// 10:15 and from 10:10 to 10:40 return 2100.0.
+			var violationStart = _commonFunctions.CleanTime(violation.EntryTimeStamp.Value);
+			var restIntervals = new List<RestInterval>();
+
+			foreach (var restItem in entries)
+			{
+				if(!IsCountableRest(restItem))
+				{
+					continue;
+				}
+
+				// Both ends pass through CleanTime before they are compared or subtracted.
+				var startTime = _commonFunctions.CleanTime(restItem.EntryTimeStamp.Value);
 				var endTime = _commonFunctions.CleanTime(_logbookEntryManager.GetEntryEndTime(restItem));
 
-				restDuration = endTime.Subtract(_commonFunctions.CleanTime(restItem.EntryTimeStamp.GetValueOrDefault()));
-				totalPosteriorRest += restDuration.TotalSeconds;
-			}
-
-			return totalPosteriorRest;
+				if(startTime < violationStart)
+				{
+					startTime = violationStart;
+				}
+
+				// Rests that end before the violation, or whose end is not after their start,
+				// contribute no time.
+				if(endTime <= startTime)
+				{
+					continue;
+				}
+
+				restIntervals.Add(new RestInterval(startTime, endTime));
+			}
+
+			return SumMergedRestSeconds(restIntervals);
 		}
 
         public bool CheckForInsufficientBreak(LogbookRuleModel currentRule, LogbookBreakType breakType, DateTime entryTime, DateTime currentTime)
@@ -264,5 +303,52 @@
 
             return violationTime;
         }
+
+        static bool IsCountableRest(LogbookEntry entry)
+        {
+            // Only rest entries with a start time that were not deleted at the depot count.
+            return entry.EventType.IsRest()
+                && entry.EntryTimeStamp.HasValue
+                && entry.DepotStatus != LogbookEntryDepotStatus.Deleted;
+        }
+
+        static double SumMergedRestSeconds(List<RestInterval> intervals)
+        {
+            if (intervals.Count == 0)
+            {
+                return 0.0;
+            }
+
+            // Sorting by start lets touching or overlapping intervals be merged in one pass, so
+            // time covered by more than one rest entry is counted once.
+            intervals.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            var total = 0.0;
+            var currentStart = intervals[0].Start;
+            var currentEnd = intervals[0].End;
+
+            for (int i = 1; i < intervals.Count; i++)
+            {
+                var next = intervals[i];
+
+                if (next.Start <= currentEnd)
+                {
+                    if (next.End > currentEnd)
+                    {
+                        currentEnd = next.End;
+                    }
+                }
+                else
+                {
+                    total += currentEnd.Subtract(currentStart).TotalSeconds;
+                    currentStart = next.Start;
+                    currentEnd = next.End;
+                }
+            }
+
+            total += currentEnd.Subtract(currentStart).TotalSeconds;
+
+            return total;
+        }
     }
 }
